Loading a room's check-in details repeats the same conversion of server items into entities for the header, the guests and the services, and spells out the same date-and-time format for both arrival and departure. A later correction could easily reach one copy and miss another. Each rule should be stated once, with the screen showing exactly what it shows today.

LoadData receives three lists from GetCheckinInfo and treats each the same way: it casts to List<object>, calls ToString on each element it reaches and hands the text to JsonConvert.DeserializeObject. Only the entity type differs, yet the whole expression is written three times. The format "{0:yyyy/MM/dd} {1}" is likewise written twice, once for check-in and once for check-out. None of this is wrong today, but if the parsing ever needs serializer settings, or the date layout changes, the copies can drift apart and the tabs would disagree.

I want one small generic method for the parsing and one for the date text, both private and static, since neither needs anything from the activity. The parsing method returns the lazy Select result instead of a finished list. That matters for the header: the present code ends in FirstOrDefault, so only the first element is ever parsed. If the shared method called ToList itself, a malformed second header would start to raise an error that does not occur now. The two grids keep their own ToList, so their rows are still parsed at the moment of binding.

I leave the cast to List<object> at each call instead of accepting a plain object and casting inside. The declared type of List1, List2 and List3 is not evident from LoadData. If the result happens to be dynamic, an uncast argument would make the generic call dynamic too, and extension methods such as FirstOrDefault would then fail at run time. With the cast in place the call is statically typed either way. The date method takes both values as object, which is how string.Format already receives them, so I need not assume a type for the stored time, and a null value still prints as nothing.

Take a header with a check-in date of 5 March 2024 and a time that prints as 14:00. Under a culture whose date separator is a slash, the present line gives "2024/03/05 14:00", and the shared method gives the same text because the format string and argument order are the same. With an empty List1, the header is null before and after, and the three text fields are cleared. With two guests in List2, the grid receives a list of two CheckInGuestLine objects in server order both ways.

The binding order stays as it is: header, guests, dates, then services, so a failure in the service list still leaves the earlier parts filled before the catch block reports it. RoomDashboardActivity only starts this activity and passes it values, so nothing changes for it. A test should pin down that an empty header list clears the fields, that a bad element after the first header is not parsed, and that both dates share one layout.

@@ -135,6 +135,24 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Turns each element back into text with ToString and parses it with Json.NET. The result
+        /// is lazy, so an element is parsed only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<T> ParseItems<T>(List<object> items)
+        {
+            return items.Select(a => JsonConvert.DeserializeObject<T>(a.ToString()));
+        }
+
+        /// <summary>
+        /// Prints the date as year/month/day, followed by a space and the separately stored time
+        /// value.
+        /// </summary>
+        private static string FormatDateAndTime(object date, object time)
+        {
+            return string.Format("{0:yyyy/MM/dd} {1}", date, time);
+        }
+
         protected override async void LoadData()
         {
             try
@@ -154,23 +172,18 @@
                 {
                     var result = await businessLogic.GetCheckinInfo(cdeRoom.PkId);
 
-                    // Each element is turned back into text with ToString and parsed by Json.NET.
                     // Only the first header is used, so an empty List1 gives null and clears the
                     // date fields below.
-                    var c = ((List<object>)result.List1)
-                        .Select(a => JsonConvert.DeserializeObject<CheckInHeader>(a.ToString()))
-                        .FirstOrDefault();
+                    var c = ParseItems<CheckInHeader>((List<object>)result.List1).FirstOrDefault();
 
                     // The guest rows replace the grid's source on every load, so guests from one
                     // room never mix with another's.
-                    gridControl.ItemsSource = ((List<object>)result.List2).Select(a => JsonConvert.DeserializeObject<CheckInGuestLine>(a.ToString())).ToList();
+                    gridControl.ItemsSource = ParseItems<CheckInGuestLine>((List<object>)result.List2).ToList();
 
                     if (c != null)
                     {
-                        // The date is printed as year/month/day, followed by a space and the
-                        // separately stored time value.
-                        txtCheckInDate.Text = string.Format("{0:yyyy/MM/dd} {1}", c.CheckInDate, c.CheckInTime);
-                        txtCheckOutDate.Text = string.Format("{0:yyyy/MM/dd} {1}", c.CheckOutDate, c.CheckOutTime);
+                        txtCheckInDate.Text = FormatDateAndTime(c.CheckInDate, c.CheckInTime);
+                        txtCheckOutDate.Text = FormatDateAndTime(c.CheckOutDate, c.CheckOutTime);
                         txtTotalDay.Text = c.DayQty.ToString();
                     }
                     else
@@ -180,7 +193,7 @@
 
                     // The service lines are bound last; each row carries CheckInHeaderPkId and
                     // ServiceType, which the double-tap handler reads.
-                    gridControlService.ItemsSource = ((List<object>)result.List3).Select(a => JsonConvert.DeserializeObject<ServiceAmountLine>(a.ToString())).ToList();
+                    gridControlService.ItemsSource = ParseItems<ServiceAmountLine>((List<object>)result.List3).ToList();
                 }
             }
             catch (Exception ex)
